Rebuilding the rows of the model object panel does far more work than it needs to. For every model object it searches the group's report objects again, fetches the same check box template again and looks up the same few icons again, so the cost climbs steeply as a group grows. Make a rebuild scale with the number of objects in the group, so that large groups stay quick to show. Row order, ticked and enabled states, icons and check box appearance must stay exactly as they are, and each rebuild must still reflect the group's current contents.

The expensive part of this panel is the loop in RebuildRows. It runs on the UI thread and does three pieces of work per model object whose answers do not really belong to the row. The cost is therefore a product of row count and something else, where it could be a sum.

The worst of the three is the isUsed test. For each model object it calls Any over the group's ReportObjects, looking for a ReportModelObject whose ModelObject is that instance. Any stops at the first match, so a used object costs a partial scan, but an unused one always costs a full scan. Both collections belong to the same group and probably grow together, which makes this quadratic in practice.

Some numbers make that concrete. Take a group with 300 model objects and 300 report objects, each wrapping a different one of them. Whatever the order, the matches sit at positions 1 to 300, so the present predicate runs 300 * 301 / 2 = 45,150 times. If instead 100 of the model objects are unused, those alone cost 100 * 300 = 30,000 calls. Collecting the wrapped objects first takes one pass of 300 and then one set lookup per row.

The second piece is the check box template. Each row calls FindResource with the same key, and FindResource searches from the panel outward through its ancestors until it finds the key. Nothing in the key depends on the row, so 300 rows perform 300 identical searches. A ControlTemplate is designed to be applied to many controls, so a single fetch ahead of the loop can serve every check box.

The third is GetImage. It compares the runtime type's simple name with two resource strings and then asks CommandContext.dwt for a picture. A row of the first recognised type makes two ResourceLookup.aus calls and one dwt call, and a row of the second makes three and one. With 150 rows of each, that is 750 string lookups and 300 image requests for only two distinct pictures. Remembering the result per type name brings it down to five string lookups and two image requests.

For the used test I want a hash set, but the notion of equality has to be chosen with care. The present comparison is == between model objects, and the comment beside it says that the report object must wrap this exact instance. A default HashSet would go through Equals and GetHashCode, which a model type is free to define by name or by value. Two distinct objects that happen to be equal would then both appear ticked, although only one is wrapped by a report object in the group.

So the set gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That also protects against model objects whose own hash code is based on mutable fields. The framework has a ready-made comparer of this kind, but only in newer versions, and I do not want the panel to depend on which one the project targets. The interface members are implemented explicitly, because a public two-argument Equals would hide the static one on object and draw a compiler warning.

An alternative is to keep the set as a field and update it as check boxes change. I reject that. Report objects can probably be added to or removed from the group by other parts of the program, and a long-lived set would have to be told about each of those changes. A set built inside RebuildRows is correct by construction, since it reads the group at the moment the rows are made, just as the present code does. The pass that builds it is cheap next to creating the controls.

The same reasoning decides where the template and the images live. A static image cache would save a little more, but it could keep old pictures alive if resources are swapped while the program runs. Locals last for a single call, so the next rebuild asks for everything again. Sharing one ImageSource between several buttons is ordinary in WPF: it is not a visual element and has no single parent.

The image lookup should stay lazy. Fetching both known pictures before the loop would be simple, yet it would request a picture for a type that the group may not contain. Filling a dictionary from GetImage when a new type name appears asks only for what the rows need. The key is the simple type name and not the Type itself, because the name is all that the existing comparison looks at. An unrecognised type yields null today, and that null has to be stored as well, so the check must be TryGetValue and not a null test; otherwise such rows would repeat both comparisons each time.

A small example shows that the results hold. A group has model objects B and A, and its only report object is a ReportModelObject wrapping A. At present the loop visits A first, the scan finds it and isUsed is true; for B the scan reaches the end and isUsed is false. With the set, the single pass yields a set holding just A, so Contains gives true for A and false for B. The OrderBy on Name is untouched, so A still comes before B. If both have the same type, the second row receives the picture that the first one fetched.

The edges behave as before. Report objects of other kinds are passed over by OfType just as the type pattern passes over them now. A ReportModelObject with no ModelObject puts a null into the set, which HashSet accepts and which matches no row. The same model object wrapped twice collapses into one entry, and Any would also have answered true. One ordering detail does move: a missing template resource now throws before the first object row is built and not partway through it, but it is the same exception from the same call within RebuildRows.

A test should pin down the visible state first: with a mix of used and unused objects, the ticks and the row order match the group. The most valuable case is two distinct model objects that compare equal by value, only one of them wrapped, where exactly one box may be ticked. Another should add a report object between two rebuilds and expect the second to show it, which guards against anyone later promoting the locals to fields. Such tests need an STA thread and the template resource in reach.

If a test is to guard the cost as well, counting is steadier than timing. A ReportObjects sequence that counts its enumerations should show one pass per rebuild for the used test, however many model objects there are. The signature of GetImage changes, but it is private, so no caller outside the class is affected, and GetModelGroup and RebuildRows keep their shape.

@@ -11,6 +11,7 @@
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,12 +60,21 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 }, grid, 0, 0, 1, 1);
 
+                // None of these depends on a single row, so they are prepared once, ahead of the
+                // loop. They are locals on purpose: the next rebuild reads the group and the
+                // resources afresh.
+                var usedModelObjects = GetUsedModelObjects();
+                var checkBoxTemplate = (ControlTemplate)FindResource(ResourceLookup.aus(167736940));
+
+                // Starts empty; GetImage fills it as new type names turn up.
+                var images = new Dictionary<string, ImageSource>();
+
                 foreach (var modelObject in GetModelGroup().ModelObjects.OrderBy(e => e.Name))
                 {
                     // An object counts as used when the group already holds a ReportModelObject
                     // wrapping this exact instance. That result sets both the check box state and
                     // whether the button can be clicked.
-                    var isUsed = GetModelGroup().ReportObjects.Any(e => e is ReportModelObject m && m.ModelObject == modelObject);
+                    var isUsed = usedModelObjects.Contains(modelObject);
 
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -72,7 +82,7 @@
                     {
                         Text = modelObject.Name,
                         ToolTip = modelObject.Name,
-                        Image = GetImage(modelObject),
+                        Image = GetImage(modelObject, images),
                         dje_zZJV5KHFDG7SVQDA_ejd = 24,
                         dje_zK5QKUVVFG45NDQZ_ejd = 24,
                         Margin = new Thickness(5, 2, 5, 2),
@@ -93,7 +103,7 @@
                     var checkBox = new CheckBox
                     {
                         IsChecked = isUsed,
-                        Template = (ControlTemplate)FindResource(ResourceLookup.aus(167736940)),
+                        Template = checkBoxTemplate,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         Tag = modelObject.ReportObject,
@@ -176,11 +186,47 @@
             }
         }
 
-        private ImageSource GetImage(ModelObject modelObject)
+        /// <summary>
+        /// Collects, in one pass over the group's report objects, every model object that a
+        /// ReportModelObject wraps. Asking the set once per row replaces a scan of all report
+        /// objects per row.
+        /// </summary>
+        private HashSet<object> GetUsedModelObjects()
+        {
+            // Compared by reference, so an equal but different model object does not count as used.
+            var usedModelObjects = new HashSet<object>(ReferenceComparer.Instance);
+
+            foreach (var reportModelObject in GetModelGroup().ReportObjects.OfType<ReportModelObject>())
+            {
+                usedModelObjects.Add(reportModelObject.ModelObject);
+            }
+
+            return usedModelObjects;
+        }
+
+        /// <summary>
+        /// Returns the image for the object's type, loading it only when images does not hold that
+        /// type name yet.
+        /// </summary>
+        private ImageSource GetImage(ModelObject modelObject, Dictionary<string, ImageSource> images)
+        {
+            string typeName = modelObject.GetType().Name;
+
+            // TryGetValue, not a null test, because null is a valid stored answer for a type
+            // without an image.
+            if (!images.TryGetValue(typeName, out var image))
+            {
+                image = LoadImage(typeName);
+                images.Add(typeName, image);
+            }
+
+            return image;
+        }
+
+        private ImageSource LoadImage(string typeName)
         {
             // Compares the runtime type's simple name against two resource strings. Any other type
             // gets a null image.
-            string typeName = modelObject.GetType().Name;
             if (typeName == ResourceLookup.aus(167745249))
             {
                 return CommandContext.dwt(ResourceLookup.aus(167697484));
@@ -207,5 +253,29 @@
                 buttons.First().Focus();
             }
         }
+
+        /// <summary>
+        /// Treats two objects as equal only when they are the same instance, whatever Equals and
+        /// GetHashCode their own type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            // Explicit, so that it does not hide the static object.Equals(object, object).
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
